The labelled numeric keypad field accepts a TextBoxRefChanged callback, but a parent that binds it never hears anything: the callback is silently ignored, so any code waiting for the reference never runs. Make it work. Once the field has rendered, the parent should receive the numeric input component held inside the field, once per instance and not again on every re-render. A parent that binds the callback only on a later render should still receive it. Parents that do not bind it, and existing uses of Focus and FieldClick, should notice no difference.

TextBoxRefChanged is a public parameter of type EventCallback<ComponentBase>, declared beside OnValueHasChanged, so a parent can bind it and the program compiles and runs without complaint. The trouble is that nothing in the wrapper raises it, and it is not among the values handed to the child either. OnValueHasChanged travels down to the child; this one simply stops here. A parent that stores the reference in its handler is left with null for good, and nothing tells it why.

The wrapper already has the thing the callback is named for. While the tree is built, the reference capture with sequence 26 stores the SNumericKeyPadInput in NumericKeyPadInput. The missing part is only the announcement. I pass that child and not the wrapper, because a parent that wants the wrapper can capture it directly, and the parameter's name speaks of the text box. The child is almost certainly a ComponentBase like any ordinary component, which is what the callback's type needs.

The obvious alternative is one more AddComponentParameter call that forwards the callback under its own name. I avoid it because those parameters are matched by name at run time. If SNumericKeyPadInput has no property called TextBoxRefChanged, the field would compile and then throw when rendered. Whether it has one still has to be checked, and even if it does, the component it reports might be something deeper inside it. Raising the callback here relies only on what the wrapper already holds.

Timing decides where the call goes. Invoking the callback straight from the capture would be the shortest route, but the capture runs while the renderer is still working through the tree, before the child has drawn its own content. A handler that reacts by focusing the input would act too early. An EventCallback also asks its receiver to render again once the handler has run, and I do not want that request in the middle of building this component. OnAfterRenderAsync is the natural place: by then the reference is set and the display has been updated.

So the capture becomes a small method, CaptureNumericKeyPadInput, that stores the child exactly as before and also sets _textBoxRefPending. OnAfterRenderAsync looks at that flag and raises the callback if a reference is waiting. The cast stays the same, and its explanation moves along with it. I prefer a flag set by the capture to a test on firstRender, because the flag follows the event that matters, a new child instance, and it also copes with a handler that arrives late.

Take a parent that binds a handler and passes a Value of 12.5. Under the present lines the first render fills NumericKeyPadInput and the handler runs zero times. Under the new lines the capture sets the flag, the render finishes, and the handler runs once with the same object that NumericKeyPadInput holds. If Value then becomes 13, the child is kept, the capture does not run again, the flag is still false and the handler stays quiet.

Now take a parent that leaves the callback unbound for two renders and binds it on the third. Today that gives nothing, as before. With the new lines the first two passes find HasDelegate false and return with the flag still set, and the pass after the third render raises the callback once. Clearing the flag regardless of the handler would lose the reference in this case, so the check on HasDelegate comes before the flag is reset.

The order of the last two statements matters as well. The flag has to be cleared before InvokeAsync, because the handler usually makes the parent render again, and that may render this wrapper again while the first call is still being awaited. With the flag already false, the nested pass returns at once. If it were cleared afterwards, the same reference could be announced repeatedly, at worst in a loop.

A parent that does bind the callback will notice the extra render that follows its handler, which is normal for any EventCallback. A parent that does not bind it gets a completed task and nothing else. The register dialog holds references to these fields and calls Focus on them; that path still reads the same property, which is filled at the same moment as today. I leave Focus's behaviour before the first render alone, and only extend the remark on the property to say that the callback marks the point from which calling it is safe. The header comment also needs a sentence on who raises the callback.

A test should render the field with a handler and check that it is called exactly once, with the instance exposed as NumericKeyPadInput. It should then change Value and check that the count stays at one, and bind a handler only on a later render and check that it still gets its single call. A last case, a handler that triggers a parent render, would pin down the order of clearing and invoking.

@@ -4,7 +4,9 @@
  * Value, ValueChanged, OnEnterKeyDown and OnValueHasChanged pass straight through, so the child
  * talks to the parent's callbacks and this wrapper keeps no value of its own. The child is
  * captured into NumericKeyPadInput during rendering, which Focus relies on. Clicks inside the
- * paragraph are raised as FieldClick with this wrapper as the sender.
+ * paragraph are raised as FieldClick with this wrapper as the sender. TextBoxRefChanged is not
+ * forwarded: the wrapper raises it itself, passing the captured child, after the render in which
+ * the child was captured.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,11 +57,17 @@
 
         /// <summary>
         /// Null until the reference capture runs in the first render; Focus dereferences it without
-        /// a check, so call Focus only after the component has rendered.
+        /// a check, so call Focus only after the component has rendered. A parent can take
+        /// TextBoxRefChanged as the sign that this point has been reached.
         /// </summary>
         public SNumericKeyPadInput NumericKeyPadInput { get; private set; }
 
         /// <summary>
+        /// True while a captured child has not yet been reported through TextBoxRefChanged
+        /// </summary>
+        private bool _textBoxRefPending;
+
+        /// <summary>
         /// The input is enabled to get input otherwise the display is readonly
         /// </summary>
         [Parameter]
@@ -71,6 +79,11 @@
         [Parameter]
         public bool KeyPadIsVisible { get; set; } = true;
 
+        /// <summary>
+        /// Raised after rendering with the numeric input held by this field, once for each
+        /// instance of it. If no handler is bound at that time, the call is made after the first
+        /// render that has one.
+        /// </summary>
         [Parameter]
         public EventCallback<ComponentBase> TextBoxRefChanged { get; set; }
 
@@ -156,12 +169,34 @@
             builder.AddComponentParameter(23, "MinValue", MinValue);
             builder.AddComponentParameter(24, "MaxValue", MaxValue);
             builder.AddComponentParameter(25, "ReadOnly", ReadOnly);
-            // The cast holds because the capture belongs to the SNumericKeyPadInput frame opened
-            // just above.
-            builder.AddComponentReferenceCapture(26, component => NumericKeyPadInput = (SNumericKeyPadInput)component);
+            // Only stores the child; the parent is told about it in OnAfterRenderAsync.
+            builder.AddComponentReferenceCapture(26, CaptureNumericKeyPadInput);
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        private void CaptureNumericKeyPadInput(object component)
+        {
+            // The cast holds because the capture belongs to the SNumericKeyPadInput frame in
+            // BuildRenderTree.
+            NumericKeyPadInput = (SNumericKeyPadInput)component;
+            _textBoxRefPending = true;
+        }
+
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Without a handler the reference stays pending, so a parent that binds
+            // TextBoxRefChanged in a later render still receives it.
+            if (!_textBoxRefPending || !TextBoxRefChanged.HasDelegate)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Cleared before the call: the handler may cause the parent, and with it this
+            // component, to render again, which must not raise the callback a second time.
+            _textBoxRefPending = false;
+            return TextBoxRefChanged.InvokeAsync(NumericKeyPadInput);
         }
 
         private Task OnFieldClick(MouseEventArgs args)
